When the quest window stays open on a daily or random tab past the daily reset time, it keeps listing yesterday's quests. The reset is only noticed on opening the window or clicking one of those tabs, so players go on working from an outdated list. While a daily or random tab is showing, the window should notice the reset by itself within a few seconds, fetch the new list and show it. If the server's answer still counts as outdated, repeat requests should go out at a steady pace, not back to back.

The decision whether the quest list is out of date sits in UpdateDailyAndRandomContent, which asks Player.Instance.NeedDailyAndRandomResetByTime() and either builds the panel from what the player already holds or sends CGRequestDailyAndRandomQuestListReqPacket. That method runs from UpdateDailyAndRandomQuestTime, which follows a tab being opened, and from the handler for the list answer. Neither is triggered by time passing. A window that sits on the daily tab across the reset therefore goes on showing the old quests until the player happens to click.

What is missing is something that puts the same question again while the tab is showing. A coroutine on the page fits well, because OnChangeTab already begins with StopAllCoroutines(). If UpdateDailyAndRandomQuestTime starts the watch as its last step, after the tab switch, then each new daily or random tab gets exactly one fresh watch, and a switch to an achievement tab ends it without any extra bookkeeping. The achievement tabs do not need it: going back to a daily or random tab asks the question anyway.

I considered working out the time left until the reset and waiting once for that long. It would mean the page knowing the reset hour and the clock it is measured by, and that rule belongs to Player, behind a yes or no question. Repeating the question every five seconds keeps the rule in one place. A per-frame Update would also work, but it would need its own throttle to avoid sending a request every frame, and it would run on the achievement tabs too unless I excluded them.

When the watch finds that a reset is due, it only sends the request. It does not call ResetUI on the panel first, as a tab click does. The player has not asked for anything at that moment, so I would rather leave the old list up for the short wait than blank the panel under their cursor. Once the answer arrives, the handler calls UpdateDailyAndRandomContent and the panel is built from the new data, just as it is after a click.

The answer handler needs attention as well. Today it calls UpdateDailyAndRandomContent unconditionally, and if the player data still needs a reset, that sends another request at once, whose answer can do the same. Until now this takes a click in an unlucky moment. A watch makes every open window ask right around the reset, which is when a client clock slightly ahead of the server would probably get an old list back. So the handler should stop when the reset is still due and leave the next attempt to the watch.

Take a window opened on the daily PC tab two minutes before the reset. On opening, NeedDailyAndRandomResetByTime() returns false and the cached list is built. Under the present lines nothing asks again, so ten minutes later the same list is up. Under the new lines the question is asked every five seconds; the first check after the reset gets true, one request goes out, and its answer rebuilds the list. The delay is at most about five seconds plus the round trip.

Now suppose answers keep leaving the reset due for twelve seconds, with a round trip of 100 milliseconds. The present handler sends a new request on each answer, roughly 120 of them in that stretch. With the new lines each such answer ends in the early return and the watch asks once per interval, so two or three requests go out before one succeeds. The cost is that the fresh list may appear up to five seconds later than it could, and a panel emptied by a tab click stays empty for that time. I accept that.

A lost answer is covered by the same loop, since the watch asks again at the next interval for as long as the reset is due. An answer slower than five seconds leads to a second request for the same list, which is probably harmless. If the player moves to an achievement tab while an answer is on its way and that answer is still outdated, nothing more is sent until they come back to a daily or random tab.

Unity ends coroutines when their game object is deactivated, but not when only the component is disabled. I do not want a closed page to keep asking the server, so OnPostDisable stops them explicitly. WaitForSeconds follows the game's time scale, so a paused scale delays the check; that seems fine for a quest list. Sending the request moves into a small method of its own, so that the watch and the existing branch send the same packet in the same way.

Callers that open the page through PageData are unaffected, and the tutorial checks that read Type still see the tab the player chose, because the watch never touches it. A test should pin down four things: no request while no reset is due, one request per interval while it is due, no immediate resend after an outdated answer, and silence once an achievement tab is opened or the page is closed. It should also confirm that switching between daily and random several times leaves only one watch running.

@@ -5,9 +5,11 @@
  * switches the tab states and content panels to match. The daily and random tabs either build from
  * cached player data or ask the server for the quest list, whose answer arrives through a
  * registered handler and rebuilds the panel. Claiming a reward sends one request, and HandlePacket
- * routes the answer to refresh the panel and queue a reward notification.
+ * routes the answer to refresh the panel and queue a reward notification. While a daily or random
+ * tab is showing, a coroutine watches for the daily reset and asks for the new list by itself.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using SytaVia;
 using M2Client;
@@ -132,6 +134,9 @@
 
 	public override void OnPostDisable()
 	{
+		// A closed page must not keep asking the server for quest lists.
+		StopAllCoroutines();
+
 		// 튜토리얼 체크.
 		GameManager.Instance.TutorialSystem.CheckTutorial(false, TutorialCondition.NONE);
 	}
@@ -272,7 +277,8 @@
 
 	public void OnChangeTab()
 	{
-		// Stops every coroutine running on this component before the panels are swapped.
+		// Stops every coroutine running on this component before the panels are swapped. This ends
+		// the reset watch too; the daily and random tabs start a new one after the switch.
 		StopAllCoroutines();
 
 		bool isDailyPcTab = Type == QuestPageType.DAILYPC_TAB;
@@ -360,6 +366,9 @@
 		}
 
 		UpdateDailyAndRandomContent();
+
+		// OnChangeTab has already stopped the watch of the previous tab, so only one runs.
+		StartCoroutine(WatchDailyAndRandomReset());
 	}
 
 	private void UpdateDailyAndRandomContent()
@@ -378,8 +387,36 @@
 		}
 		else
 		{
-			var sendPacket = new CGPacket.CGRequestDailyAndRandomQuestListReqPacket();
-			GGameServer.Instance.Send(sendPacket, null, null, null);
+			RequestDailyAndRandomQuestList();
+		}
+	}
+
+	private void RequestDailyAndRandomQuestList()
+	{
+		var sendPacket = new CGPacket.CGRequestDailyAndRandomQuestListReqPacket();
+		GGameServer.Instance.Send(sendPacket, null, null, null);
+	}
+
+	/// <summary>
+	/// Seconds between two checks for the daily reset, and so also the shortest time between two
+	/// requests sent by the watch.
+	/// </summary>
+	private const float RESET_CHECK_INTERVAL = 5f;
+
+	/// <summary>
+	/// Runs while a daily or random tab is showing. The old list stays on screen until the answer
+	/// arrives; a lost or still outdated answer is followed by another request one interval later.
+	/// </summary>
+	private IEnumerator WatchDailyAndRandomReset()
+	{
+		while (true)
+		{
+			yield return new WaitForSeconds(RESET_CHECK_INTERVAL);
+
+			if (Player.Instance.NeedDailyAndRandomResetByTime())
+			{
+				RequestDailyAndRandomQuestList();
+			}
 		}
 	}
 
@@ -513,11 +550,18 @@
 	}
 
 	/// <summary>
-	/// Answer to the list request sent from UpdateDailyAndRandomContent; it runs that method again
-	/// against the updated player data.
+	/// Answer to the list request sent on a tab click or by the reset watch; it runs
+	/// UpdateDailyAndRandomContent against the updated player data.
 	/// </summary>
 	private void RequestDailyAndRandomQuestListAnsPacketHandler(PacketBase recvedPacket)
 	{
+		// If the list is still outdated, asking again from here would send requests back to back.
+		// WatchDailyAndRandomReset repeats the request at its own pace instead.
+		if (Player.Instance.NeedDailyAndRandomResetByTime())
+		{
+			return;
+		}
+
 		UpdateDailyAndRandomContent();
 	}
 
